An asynchronous command can be started again while its previous run is still going. A quick double tap therefore runs the same work twice at once, and the bound control stays enabled throughout, because availability depends only on the delegate the owner supplies. Each view model that cares has to keep its own busy flag.

I want the asynchronous commands, with and without a parameter, to offer a choice at construction: only one run at a time. While such a run is in progress, the command reports itself unavailable, tells bound controls so, and ignores further starts. Commands that do not ask for this must behave exactly as they do now.

AsyncCommand and AsyncCommand<T> know nothing about their own progress. CanExecute answers from `_canExecute` alone, and a null delegate means always enabled. ExecuteAsync hands the delegate to Task.Run every time it is called, and nothing in it asks whether an earlier call has finished. Two quick starts give two concurrent runs of the same work, and a control bound to the command has no reason to grey out in between.

A view model can work around this with a flag that it sets at the start of its delegate, clears at the end and reads in its `canExecute`. It then also has to raise the change notification at both ends and get the clearing right when the work fails. The command is the one object that sees both the start and the end of each run, so the bookkeeping belongs there. In ExecuteAsync a flag set inside the delegate also comes late: the delegate only starts once the thread pool picks it up, so a second call can slip in first.

I make it opt-in. Some commands may well rely on overlapping, for instance one that takes an item as its parameter and is fired for several items in a row. A trailing optional constructor argument, `singleRun`, which defaults to false, keeps every existing construction compiling and meaning what it means today. Subclasses that pass just the first two arguments to the base constructor keep overlapping runs as well.

Both classes need the same state handling, so I put it in one small internal class, SingleRunGate, and do not write it twice. Each command holds a `_gate` field that is null when overlap is allowed, which follows the convention that `_canExecute` already has, where null means no restriction. With a null gate the new condition in CanExecute passes at once and the answer still comes from `_canExecute` alone.

The claim itself has to be atomic, because ExecuteAsync is public and may be called from any thread. TryEnter uses Interlocked.CompareExchange to move the state from 0 to 1, and only the caller that sees 0 wins. A plain read followed by a write would let two callers both find it free. ExecuteAsync claims the gate on the calling thread, before Task.Run, so the window between the call and the start of the work is closed too.

A refused ExecuteAsync returns a completed task. Throwing would punish a user for tapping twice, and handing back the task of the running call would suggest that the second request, possibly with another parameter, had been carried out. The price is that a caller who awaits cannot tell a refusal from a finished run. For something fired from a view I accept that, and a comment at the refusal says what comes back.

Releasing goes in a finally block after the existing catch. A failing delegate is still logged and swallowed as now, and the gate opens even if the logging itself throws. The call to Log stays inside ExecuteAsync on purpose: it picks up the caller name from the compiler, and moving the catch into a shared helper would change the name that gets recorded. The comment about the returned task now speaks of failures of the task, because the release also raises a notification, and that is no failure of the delegate.

The generic Execute(object) needs its own treatment, because it does not go through ExecuteAsync. It calls `_task` on the calling thread and gives the resulting task to the dispatcher. Routing it through ExecuteAsync would look tidier, but it would move the synchronous part of the delegate to another thread, start logging failures that are not logged there today, and make it run whatever a subclass puts into its ExecuteAsync override. None of that is wanted here, so the existing call stays as it is for a null gate.

For a gated command, Execute casts the parameter and resolves the dispatcher first, and only then claims the gate. Either of those two steps can throw, and if one did so after the claim, the command would stay unavailable for good. Once the gate is claimed, RunThroughGateAsync runs the delegate, still starting on the calling thread, and opens the gate in a finally block. One difference exists in this mode only: an exception thrown before the delegate returns its task ends up in the task given to the dispatcher and does not leave Execute directly.

Bound controls have to hear about both transitions. The gate calls back into RaiseCanExecuteChanged when it closes and again when it opens. Closing happens on the thread that starts the command, normally the UI thread. Opening usually happens on a pool thread, since the awaits use ConfigureAwait(false), and handlers that touch controls from there are asking for trouble. TryEnter therefore remembers SynchronizationContext.Current, and Leave posts the second notification to it. Without a context it is raised in place. The base class may already marshal its event to the main thread; that still has to be checked, but posting does no harm in that case.

The order inside Leave matters. The context is read before the state goes back to 0, because a new run may claim the gate immediately and overwrite the field. The state is reset before the notification, so a handler that asks CanExecute gets the new answer. If another run starts before the posted notification is handled, the handler simply reads false, and that run announces its own end later. I do not try to recover from a CanExecuteChanged handler that throws while the gate is closing; such a handler is a bug in its own right.

Take a parameterless command whose delegate waits half a second, and call ExecuteAsync twice in a row. Under the present lines the delegate runs twice and CanExecute() returns true throughout. Built with `singleRun` set to true, the delegate runs once, the second call returns a task that is already complete, and CanExecute() gives false until the first run ends and true after that. Built without the argument, it still runs twice.

For the generic class, take an AsyncCommand<string> and call Execute("a") and then Execute("b") while the first is still waiting. Today the delegate receives both values. With single runs it receives only "a", and "b" is dropped, not queued. Calling Execute(5) on the same command still throws InvalidCastException from the cast, and since the gate has not been claimed at that point, a following Execute("a") goes through normally.

Tests should hold a delegate open with a TaskCompletionSource and not rely on delays. I would pin down that a second start is refused through ExecuteAsync in both classes and through the generic Execute, that CanExecute returns to true after success and after an exception, that a `canExecute` returning false still wins when nothing is running, and that the change event fires once on closing and once on opening. One more test should show that a command built without the new argument still lets two runs overlap.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -25,6 +26,11 @@
         private readonly Func<bool> _canExecute;
         private readonly bool _executeOnMainThread;
 
+        /// <summary>
+        /// Null means runs of the command may overlap.
+        /// </summary>
+        private readonly SingleRunGate _gate;
+
         private Func<Task> Task
         {
             get;
@@ -36,7 +42,8 @@
         /// </summary>
         /// <param name="task">Task to run on execution of command.</param>
         /// <param name="canExecute">Can be used to indicate state of command. Null means command is always enabled.</param>
-        public AsyncCommand(Func<Task> task, Func<bool> canExecute = null)
+        /// <param name="singleRun">True to disable the command and ignore further starts while a run is in progress.</param>
+        public AsyncCommand(Func<Task> task, Func<bool> canExecute = null, bool singleRun = false)
         {
             if (task == null)
             {
@@ -45,6 +52,10 @@
 
             this.Task = task;
             this._canExecute = canExecute;
+            if (singleRun)
+            {
+                this._gate = new SingleRunGate(() => this.RaiseCanExecuteChanged());
+            }
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
         /// <returns>True is the command is currently invokable.</returns>
         public bool CanExecute()
         {
-            return this._canExecute == null || this._canExecute();
+            return (this._gate == null || this._gate.IsOpen)
+                && (this._canExecute == null || this._canExecute());
         }
 
         /// <summary>
@@ -83,8 +95,15 @@
         /// <returns>Awaitable task.</returns>
         public virtual Task ExecuteAsync()
         {
-            // The task always runs on a thread-pool thread. Failures are logged and swallowed, so
-            // the returned task always completes successfully.
+            // The gate is claimed on the calling thread, so a second call made before the task
+            // starts is refused too. A refused call returns a completed task.
+            if (this._gate != null && !this._gate.TryEnter())
+            {
+                return System.Threading.Tasks.Task.FromResult(false);
+            }
+
+            // The task always runs on a thread-pool thread. Failures of the task are logged and
+            // swallowed, so they never fault the returned task.
             return System.Threading.Tasks.Task.Run(
                 async () =>
                 {
@@ -95,6 +114,13 @@
                     catch (Exception ex)
                     {
                         this.Log(ex);
+                    }
+                    finally
+                    {
+                        if (this._gate != null)
+                        {
+                            this._gate.Leave();
+                        }
                     }
                 });
         }
@@ -126,6 +152,12 @@
     {
         private readonly Func<T, bool> _canExecute;
         private readonly Func<T, Task> _task;
+
+        /// <summary>
+        /// Null means runs of the command may overlap.
+        /// </summary>
+        private readonly SingleRunGate _gate;
+
         private readonly bool _executeOnMainThread;
 
         /// <summary>
@@ -133,7 +165,8 @@
         /// </summary>
         /// <param name="task">Task to run on execution of command.</param>
         /// <param name="canExecute">Can be used to indicate state of command. Null means command is always enabled.</param>
-        public AsyncCommand(Func<T, Task> task, Func<T, bool> canExecute = null)
+        /// <param name="singleRun">True to disable the command and ignore further starts while a run is in progress.</param>
+        public AsyncCommand(Func<T, Task> task, Func<T, bool> canExecute = null, bool singleRun = false)
         {
             if (task == null)
             {
@@ -142,6 +175,10 @@
 
             this._task = task;
             this._canExecute = canExecute;
+            if (singleRun)
+            {
+                this._gate = new SingleRunGate(() => this.RaiseCanExecuteChanged());
+            }
         }
 
         /// <summary>
@@ -151,7 +188,8 @@
         /// <returns>True is the command is currently invokable.</returns>
         public bool CanExecute(T parameter)
         {
-            return this._canExecute == null || this._canExecute(parameter);
+            return (this._gate == null || this._gate.IsOpen)
+                && (this._canExecute == null || this._canExecute(parameter));
         }
 
         /// <summary>
@@ -175,7 +213,34 @@
             // The task delegate is called on the calling thread to create the task, so its
             // synchronous part runs before the hand-off to the dispatcher. Exceptions are not
             // logged here as they are in ExecuteAsync.
-            Mvx.Resolve<IDispatcher>().ToBackground(this._task((T)parameter));
+            if (this._gate == null)
+            {
+                Mvx.Resolve<IDispatcher>().ToBackground(this._task((T)parameter));
+                return;
+            }
+
+            // The cast and the lookup can throw, so they come before the gate is claimed.
+            var argument = (T)parameter;
+            var dispatcher = Mvx.Resolve<IDispatcher>();
+            if (this._gate.TryEnter())
+            {
+                dispatcher.ToBackground(this.RunThroughGateAsync(argument));
+            }
+        }
+
+        /// <summary>
+        /// Run the task and open the gate afterwards. The gate must already be claimed.
+        /// </summary>
+        private async Task RunThroughGateAsync(T parameter)
+        {
+            try
+            {
+                await this._task(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                this._gate.Leave();
+            }
         }
 
         /// <summary>
@@ -186,8 +251,14 @@
         /// <returns>Awaitable task.</returns>
         public virtual Task ExecuteAsync(T parameter)
         {
-            // Failures are logged and swallowed, so the returned task always completes
-            // successfully.
+            // Claimed on the calling thread; a refused call returns a completed task.
+            if (this._gate != null && !this._gate.TryEnter())
+            {
+                return Task.FromResult(false);
+            }
+
+            // Failures of the task are logged and swallowed, so they never fault the returned
+            // task.
             return Task.Run(
                 async () =>
                 {
@@ -198,6 +269,13 @@
                     catch (Exception ex)
                     {
                         this.Log(ex);
+                    }
+                    finally
+                    {
+                        if (this._gate != null)
+                        {
+                            this._gate.Leave();
+                        }
                     }
                 });
         }
@@ -293,6 +371,65 @@
             // Runs the action right away on the calling thread, without the dispatcher, so tests
             // can check its effects straight after.
             this._task(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Lets one run of a command through at a time and reports when that availability changes.
+    /// </summary>
+    internal sealed class SingleRunGate
+    {
+        private readonly Action _availabilityChanged;
+        private SynchronizationContext _context;
+        private int _isRunning;
+
+        /// <param name="availabilityChanged">Called after the gate closes and after it opens again.</param>
+        public SingleRunGate(Action availabilityChanged)
+        {
+            this._availabilityChanged = availabilityChanged;
+        }
+
+        /// <summary>
+        /// True when no run is in progress.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Interlocked.CompareExchange(ref this._isRunning, 0, 0) == 0; }
+        }
+
+        /// <summary>
+        /// Claim the gate for a run. Each successful call must be followed by one call to Leave.
+        /// </summary>
+        /// <returns>False if a run is already in progress.</returns>
+        public bool TryEnter()
+        {
+            if (Interlocked.CompareExchange(ref this._isRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            this._context = SynchronizationContext.Current;
+            this._availabilityChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Open the gate and report it on the context the run was started from, if there was one.
+        /// </summary>
+        public void Leave()
+        {
+            // Read before the gate opens, because the next run overwrites the field.
+            var context = this._context;
+            Interlocked.Exchange(ref this._isRunning, 0);
+
+            if (context == null)
+            {
+                this._availabilityChanged();
+            }
+            else
+            {
+                context.Post(state => this._availabilityChanged(), null);
+            }
         }
     }
 
